When the costume stat view compares a new costume with an old one, the old costume's attack, HP and critical figures are looked up under the new costume's race code. If the two costumes belong to different races, the old side of the comparison rests on a mismatched lookup, so the change figures and the "before" fill ratios can be wrong. Each costume should be measured under its own race. Comparisons within one race must show exactly what they show today, and the new costume's own values, the level, the gauge maxima and the critical scaling must stay as they are.

UpdateCostumeStatInfo takes two costumes and derives a single raceCode, by calling GetRaceCode on the new costume's code. That one string then goes into all six master-data calls: GetAttackVal, GetHp and GetDefRate for the new costume, and the same three for the old one. The born grade is handled properly, since newBornGrade and oldBornGrade are each read from their own costumeData entry. The race is the only input that crosses from one costume to the other. A comment above the variable even states that it is used for the old costume's lookups too, which describes the behaviour but gives no reason for it.

GetRaceCode returns the first two characters of the costume code, so the race is a property of the individual costume. An old costume with a different prefix is therefore queried with a race and costume code that contradict each other. I have to assume what the master-data methods do with such a pair; probably they combine a race base value with a costume modifier, or search by both keys. In the first case the result is a plausible but wrong number, and in the second it could be a default or a failure. None of those is a sound baseline for a comparison.

The error spreads further than one label. befAtk and befHp feed curStatus and befStatus, the change figures, and also atkBeforeFloat and hpBeforeFloat, the old fill ratios. befCri goes into criAfFloat and is the last argument to InitPercent. So all three gauges can show a wrong change and a wrong starting point, while the new costume's own value beside them is right. That makes the fault easy to miss, because nothing on the gauge looks broken.

Take a new costume whose code starts with 01 and an old one whose code starts with 02. Today all six calls receive "01". Suppose the new attack is 500, the old costume's attack under "02" is 400, and the mismatched query under "01" yields 300. The attack gauge is then given a change of 200 and an old ratio of 300 / 2000 = 0.15. With the old costume queried under "02", the change becomes 100 and the old ratio 0.2. The new ratio is 0.25 either way. The attack numbers are ones I picked for illustration, but the arithmetic is what the method does with them.

For two costumes that both start with 01, GetRaceCode gives "01" for each, so every lookup receives the same arguments as before and the gauges receive the same values. A new critical rate of 150 against an old one of 100 still gives about 0.15 and 0.10, with a change of about 0.05. This case has to stay untouched, and it does so without any special branch.

The smallest cure would be a second local, an old race code next to the existing one, passed to the three old lookups. It would work, but it keeps the arrangement that allowed the slip: two parallel sets of locals for grade, level, gauge HP and results, where one wrong name compiles cleanly. I prefer a single method, GetCostumeStat, that takes one costume and derives grade, race code and all three stats from it. Inside that method there is no other costume in scope, so the mix-up cannot come back in this form. UpdateCostumeStatInfo then asks for the new and old stats and only does the comparing.

Three results have to come back together, so I use a small private struct, CostumeStat, with atk, hp and cri. Out parameters would also do, but they would leave six loose locals in the caller, again told apart only by a prefix. Being private and nested, the struct is no new surface for other classes. The signature of UpdateCostumeStatInfo does not change either, and the helper takes the same CostumeInfo type, so the lookups use the CostumeCode property just as they do now.

The level and beforeLevel locals are both 1, and so are gageHp and befGageHp. They collapse into one level and one gageHp inside the helper with no change in value. The 0.001 scaling of the critical rate moves there as well, together with its comment, so both costumes go through the same conversion. The comment about the shared race code becomes false and goes away, and the summary at the top of the file should say that each costume is looked up under its own race.

Some things I deliberately leave alone. Attack above 2000 or HP above 18000 still produces a ratio over 1, because whether the gauge limits that is a separate question. A weaker new costume still gives negative changes, as the comment beside befStatus says. A costume code missing from costumeData should fail as it does now, and since both stats are read before any gauge is initialised, a failure there still happens before a gauge has been touched.

A test should pin down the cross-race case first: with codes of different prefixes, the old lookups must receive the old prefix and the new lookups the new one, and the change must equal the difference of those two results. Swapping the two costumes should then flip the sign of every change figure, which the present code does not guarantee across races. A same-race pair should confirm that values, changes and ratios are identical to today's. It is also worth checking in the master data that the old costume's own race resolves for every costume that can be compared here, which I expect but have not confirmed.

@@ -1,7 +1,7 @@
 /*
  * Caches three stat gauges. UpdateCostumeStatInfo compares a new costume with an old one at level
  * 1. It feeds each gauge the new value, the change from the old value and fill ratios against
- * fixed maxima.
+ * fixed maxima. Each costume's stats are looked up under its own race code.
  */
 using JsonFx.Json;
 using UnityEngine;
@@ -13,6 +13,14 @@
 	private LFCostumeProgressBar mProgAttack;
     private LFCostumeProgressBar mProgHP;
     private LFCostumeProgressBar mProgCritical;
+
+    // Level 1 stats of a single costume.
+    private struct CostumeStat
+    {
+        public int atk;
+        public int hp;
+        public float cri;
+    }
 
     void Awake()
     {
@@ -40,26 +48,8 @@
     
     private void UpdateCostumeStatInfo(IO.Swagger.V2.Models.CostumeInfo newCostumeInfo, IO.Swagger.V2.Models.CostumeInfo oldCostumeInfo)
     {
-        int newBornGrade = LFMasterData.Instance.costumeData[newCostumeInfo.CostumeCode].borngrade;
-        int oldBornGrade = LFMasterData.Instance.costumeData[oldCostumeInfo.CostumeCode].borngrade;
-
-        int level = 1;
-        int beforeLevel = 1;
-
-        int gageHp = 1;
-        int befGageHp = 1;
-
-        // The race code comes from the new costume and is used for the old costume's lookups too.
-        string raceCode = GetRaceCode(newCostumeInfo.CostumeCode);
-
-        int atk = LFMasterData.Instance.GetAttackVal(raceCode, newCostumeInfo.CostumeCode, newBornGrade, level);
-        int hp = LFMasterData.Instance.GetHp(raceCode, gageHp, newCostumeInfo.CostumeCode, level, newBornGrade);
-        // The master-data rate is scaled by 0.001, so a stored 150 becomes 0.15.
-        float cri = LFMasterData.Instance.GetDefRate(raceCode, newCostumeInfo.CostumeCode, newBornGrade) * 0.001f;
-
-        int befAtk = LFMasterData.Instance.GetAttackVal(raceCode, oldCostumeInfo.CostumeCode, oldBornGrade, beforeLevel);
-        int befHp = LFMasterData.Instance.GetHp(raceCode, befGageHp, oldCostumeInfo.CostumeCode, beforeLevel, oldBornGrade);
-        float befCri = LFMasterData.Instance.GetDefRate(raceCode, oldCostumeInfo.CostumeCode, oldBornGrade) * 0.001f;        
+        CostumeStat newStat = GetCostumeStat(newCostumeInfo);
+        CostumeStat oldStat = GetCostumeStat(oldCostumeInfo);
         
 
         int curStatus = 0;
@@ -71,22 +61,38 @@
         float maxHp = 18000f;
         
         // 백분위 연산
-        float atkAfFloat = (float)atk / maxAtk;
-        float hpAfFloat = (float)hp / maxHp;
-        float atkBeforeFloat = (float)befAtk / maxAtk;
-        float hpBeforeFloat = (float)befHp / maxHp;
-        float criBeforeFloat = (float)befCri;
-        float criAfFloat = (float)cri - (float)befCri;
+        float atkAfFloat = (float)newStat.atk / maxAtk;
+        float hpAfFloat = (float)newStat.hp / maxHp;
+        float atkBeforeFloat = (float)oldStat.atk / maxAtk;
+        float hpBeforeFloat = (float)oldStat.hp / maxHp;
+        float criBeforeFloat = oldStat.cri;
+        float criAfFloat = newStat.cri - oldStat.cri;
 
         // 변화 보여 줄 때 로직
-        curStatus = atk - befAtk;
+        curStatus = newStat.atk - oldStat.atk;
         // curStatus holds the attack change and befStatus the HP change, each new minus old; a
         // weaker new costume gives negative numbers.
-        befStatus = hp - befHp;
+        befStatus = newStat.hp - oldStat.hp;
 
-        mProgAttack.Init(atk, curStatus, atkAfFloat, atkBeforeFloat);
-        mProgHP.Init(hp, befStatus, hpAfFloat, hpBeforeFloat);
-        mProgCritical.InitPercent(cri, criAfFloat, cri, befCri);
+        mProgAttack.Init(newStat.atk, curStatus, atkAfFloat, atkBeforeFloat);
+        mProgHP.Init(newStat.hp, befStatus, hpAfFloat, hpBeforeFloat);
+        mProgCritical.InitPercent(newStat.cri, criAfFloat, newStat.cri, oldStat.cri);
+    }
+
+    // Grade and race code both come from the given costume, so costumes of different races compare correctly.
+    private CostumeStat GetCostumeStat(IO.Swagger.V2.Models.CostumeInfo costumeInfo)
+    {
+        int bornGrade = LFMasterData.Instance.costumeData[costumeInfo.CostumeCode].borngrade;
+        string raceCode = GetRaceCode(costumeInfo.CostumeCode);
+        int level = 1;
+        int gageHp = 1;
+
+        CostumeStat stat = new CostumeStat();
+        stat.atk = LFMasterData.Instance.GetAttackVal(raceCode, costumeInfo.CostumeCode, bornGrade, level);
+        stat.hp = LFMasterData.Instance.GetHp(raceCode, gageHp, costumeInfo.CostumeCode, level, bornGrade);
+        // The master-data rate is scaled by 0.001, so a stored 150 becomes 0.15.
+        stat.cri = LFMasterData.Instance.GetDefRate(raceCode, costumeInfo.CostumeCode, bornGrade) * 0.001f;
+        return stat;
     }
 
     private string GetRaceCode(string costumeCode)
